SnapshotInfo gives the snapshot sizes Total and CumulativeTotal in bytes when they are read, but treats whatever is assigned as KB. Copying a size from one object to another therefore inflates it 1024 times, and writing an object back to XML puts a byte count into elements documented as KB.

Both properties should mean bytes in both directions, while the XML elements always carry KB. Sizes read from a reply must look the same to callers as today. Callers that assign KB must now assign bytes, and a part KB is dropped on write. Extra public members for the XML value are acceptable.

The two size properties, Total and CumulativeTotal, each do two jobs at once. They are the members mapped to the total and cumulative-total elements, and they are also what a caller uses to read the size. The element unit is KB, and the class wants to hand out bytes, so the setter multiplies by 1024. The getter returns the field untouched. Get and set therefore work in different units, and nothing converts back on the way out.

That asymmetry is harmless as long as the object is only ever filled from a reply and then read. It goes wrong as soon as the value travels a second time. The comment above the CumulativeTotal setter already admits it: setting the same value again multiplies it again. I read that as a description of a defect, because no caller can sensibly want a property where assigning its own value changes it.

A reply with cumulative-total of 10 shows it. Under the present lines the setter stores 10240, and reading CumulativeTotal gives 10240, which is correct in bytes. When the object is serialized, the getter supplies 10240 for an element whose unit is KB, so the XML claims 1024 times too much. Reading that XML into a new object multiplies once more and gives 10485760. With the new lines the first read still gives 10240, the element is written as 10, and a second read gives 10240 again.

The same thing happens without any XML. If Total came from a reply value of 3, it holds 3072. Assigning that to the Total of another object stores 3145728 today. With the new lines the other object holds 3072, because Total takes and returns bytes and does no arithmetic at all.

The cause is that one member serves two units, so the cure I prefer is to give each unit its own member. Total and CumulativeTotal keep their names and their type, become XmlIgnore, and are plain byte properties. Next to each sits a KB property, TotalKB and CumulativeTotalKB, which carries the XmlElement name and converts in both directions. The serializer talks to the KB members, and callers keep talking to the names they already use.

The cheaper idea is to leave the setter alone and divide in the getter. That would make the round trip correct, but every caller that reads Total would suddenly get KB instead of bytes, and quietly. Dropping the multiplication altogether has the same effect. Reading is surely the commonest use of this type, so the value that comes out has to stay what it is now.

What does change is assignment from code. Today Total = 3 ends up as 3072; afterwards it is 3 bytes. Any code that builds one of these objects by hand and passes KB has to pass bytes, or use the KB member. I have not checked whether such code exists elsewhere, and that is worth a search before this goes in. I accept the change because a property cannot be copied safely while its two accessors disagree, and bytes is the unit readers already rely on.

The Specified flags need care. XmlSerializer looks for a bool member named after the mapped member plus Specified, so once the element is mapped to TotalKB it no longer consults TotalSpecified. Without a counterpart, a null size would probably be written as an empty nil element, which goes against the class summary's promise that null values are left out. So I add TotalKBSpecified and CumulativeTotalKBSpecified.

Those two are properties that read and write the existing flags and hold no state of their own. A caller that clears TotalSpecified to suppress the element still gets that result, and one that sets Total to null still clears the flag through the setter. With a second stored bool the two could drift apart, and then it would depend on which one was set last whether the element appears.

Null itself needs no branch. Lifted arithmetic on a nullable long gives null for null in both the multiplication and the division, so the helpers are one line each. The KB setter passes its result to the byte property, whose setter updates the flag, so there is a single place per size where the flag is decided. Since null converts to null, the flag agrees with the value whichever member was assigned.

Division raises the question of remainders. A size that came from a reply is always a multiple of 1024, so it converts back exactly. Only a size assigned in code can have a remainder: 5000 bytes is written as 4 and would read back as 4096, and anything under 1024 is written as 0. Dropping the part KB is ordinary integer division, and I state it in a comment so nobody takes it for an accident. Throwing on an uneven size would be harsh for a figure that the element can only express in whole KB anyway.

I put the factor in a named constant and the two conversions in private static helpers, since the same pair is needed for both sizes and the directions are easy to mix up. The KB properties stand where their byte counterparts stand, right after them, so the elements should keep their place in the written XML. The element names do not change, so replies are matched exactly as before.

The comments have to follow. The field and property comments say Unit: KB over values that are really bytes, which is wrong even today, so they become bytes, and KB stays only on the members that carry it. The remark about repeated setting goes away with the behaviour it describes, and the class summary gains a sentence on the split. One side effect to know about is that the new members are public, as XmlSerializer requires, so they will probably turn up wherever all properties of the object are displayed.

A test should deserialize a snapshot-info element with total 3 and cumulative-total 10, expect 3072 and 10240, serialize it and expect 3 and 10 in the elements. A second should assign Total to itself and see no change. A third should set both sizes to null and check that neither element is written, and that clearing TotalSpecified on a filled object also leaves total out. Assigning 5000 and expecting 4 in the XML pins the rounding.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Maps one snapshot-info element. Unlike SnapvaultStatusInfo, the Specified flags here follow
     /// whether the value is non-null, so a null value is left out of the XML on write.
+    /// The XML carries sizes in KB, while Total and CumulativeTotal are in bytes. The members
+    /// ending in KB map the elements and convert in both directions.
     /// </summary>
     [XmlRoot("snapshot-info")]
     public class SnapshotInfo : NaSerializable
     {
         /// <summary>
+        /// Number of bytes in one KB as used by the size elements.
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
+        /// <summary>
         /// <para>Last access timestamp of a snapshot copy. This is a numeric value, in units of seconds since January 1, 1970 (UTC).</para>
         /// </summary>
         private Nullable<DateTime> AccessTimeDTField;
@@ -64,12 +70,12 @@
         public bool CumulativePercentageOfUsedBlocksSpecified;
         /// <summary>
         /// <para>Total disk space that would be reclaimed if the snapshot copies in this list and the next copy were deleted together.</para>
-        /// <para>Unit: KB</para>
+        /// <para>Unit: bytes</para>
         /// </summary>
         private Nullable<long> CumulativeTotalField;
         /// <summary>
         /// <para>Total disk space that would be reclaimed if the snapshot copies in this list and the next copy were deleted together.</para>
-        /// <para>Unit: KB</para>
+        /// <para>This one flag serves both CumulativeTotal and CumulativeTotalKB.</para>
         /// </summary>
         [XmlIgnore()]
         public bool CumulativeTotalSpecified;
@@ -134,12 +140,12 @@
         private string StateField;
         /// <summary>
         /// <para>Total disk space that would be reclaimed if the snapshot copy was deleted.</para>
-        /// <para>Unit: KB</para>
+        /// <para>Unit: bytes</para>
         /// </summary>
         private Nullable<long> TotalField;
         /// <summary>
         /// <para>Total disk space that would be reclaimed if the snapshot copy was deleted.</para>
-        /// <para>Unit: KB</para>
+        /// <para>This one flag serves both Total and TotalKB.</para>
         /// </summary>
         [XmlIgnore()]
         public bool TotalSpecified;
@@ -155,6 +161,22 @@
             // Uses the snapshot name as its text form, falling back to the type name when it is
             // missing.
             return string.IsNullOrEmpty(Name) ? base.ToString() : Name;
+        }
+        /// <summary>
+        /// Converts a size read from the XML, in KB, to bytes. Null stays null.
+        /// </summary>
+        private static Nullable<long> KilobytesToBytes(Nullable<long> kilobytes)
+        {
+            return kilobytes * BytesPerKilobyte;
+        }
+        /// <summary>
+        /// Converts a size in bytes to the KB written to the XML. Null stays null.
+        /// </summary>
+        private static Nullable<long> BytesToKilobytes(Nullable<long> bytes)
+        {
+            // The elements hold whole KB only, so a part KB is dropped. Sizes that came from a
+            // reply are multiples of 1024 and convert back exactly.
+            return bytes / BytesPerKilobyte;
         }
         /// <summary>
         /// <para>Last access timestamp of a snapshot copy. This is a numeric value, in units of seconds since January 1, 1970 (UTC).</para>
@@ -255,23 +277,53 @@
         }
         /// <summary>
         /// <para>Total disk space that would be reclaimed if the snapshot copies in this list and the next copy were deleted together.</para>
+        /// <para>Unit: bytes</para>
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<long> CumulativeTotal
+        {
+            get
+            {
+                return this.CumulativeTotalField;
+            }
+            set
+            {
+                this.CumulativeTotalField = value;
+                CumulativeTotalSpecified = (value != null);
+            }
+        }
+        /// <summary>
+        /// <para>CumulativeTotal as the XML carries it.</para>
         /// <para>Unit: KB</para>
         /// </summary>
         [XmlElement("cumulative-total")]
-        public Nullable<long> CumulativeTotal
-        {
-            get
-            {
-                return this.CumulativeTotalField;
-            }
-            // The stored value is in bytes: a reply of 10 KB is held as 10240. Setting the same
-            // value again multiplies it again.
-            set
-            {
-                this.CumulativeTotalField = value * 1024;
-                // The flag tests the incoming value, not the product, but null times 1024 is null,
-                // so the two always agree.
-                CumulativeTotalSpecified = (value != null);
+        public Nullable<long> CumulativeTotalKB
+        {
+            get
+            {
+                return BytesToKilobytes(CumulativeTotal);
+            }
+            // A reply of 10 KB is held as 10240 bytes and written back as 10.
+            set
+            {
+                // The byte property also sets the flag, and null converts to null, so the two
+                // always agree.
+                CumulativeTotal = KilobytesToBytes(value);
+            }
+        }
+        /// <summary>
+        /// Tells the serializer whether to write cumulative-total. Shares CumulativeTotalSpecified.
+        /// </summary>
+        [XmlIgnore()]
+        public bool CumulativeTotalKBSpecified
+        {
+            get
+            {
+                return CumulativeTotalSpecified;
+            }
+            set
+            {
+                CumulativeTotalSpecified = value;
             }
         }
         /// <summary>
@@ -463,20 +515,51 @@
         }
         /// <summary>
         /// <para>Total disk space that would be reclaimed if the snapshot copy was deleted.</para>
+        /// <para>Unit: bytes</para>
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<long> Total
+        {
+            get
+            {
+                return this.TotalField;
+            }
+            set
+            {
+                this.TotalField = value;
+                TotalSpecified = (value != null);
+            }
+        }
+        /// <summary>
+        /// <para>Total as the XML carries it.</para>
         /// <para>Unit: KB</para>
         /// </summary>
         [XmlElement("total")]
-        public Nullable<long> Total
-        {
-            get
-            {
-                return this.TotalField;
-            }
-            // The deletable size is stored in bytes: a reply value of 3 KB becomes 3072.
-            set
-            {
-                this.TotalField = value * 1024;
-                TotalSpecified = (value != null);
+        public Nullable<long> TotalKB
+        {
+            get
+            {
+                return BytesToKilobytes(Total);
+            }
+            // A reply value of 3 KB is held as 3072 bytes and written back as 3.
+            set
+            {
+                Total = KilobytesToBytes(value);
+            }
+        }
+        /// <summary>
+        /// Tells the serializer whether to write total. Shares TotalSpecified.
+        /// </summary>
+        [XmlIgnore()]
+        public bool TotalKBSpecified
+        {
+            get
+            {
+                return TotalSpecified;
+            }
+            set
+            {
+                TotalSpecified = value;
             }
         }
         /// <summary>
